The binary reader gives callers no way to ask where it stands, how much data it holds or how much is left. A read past the end only logs and returns zeros, so a caller cannot tell real zeros from exhausted data, and unwanted fields can only be skipped by reading and discarding them. Callers and scripts need to see the position, size and end of data, and to skip bytes.

The reader keeps a byte array and a private cursor, `pos`, and every read except `ReadByte` goes through the private `Read(int length)`. That method copies the next bytes and advances `pos`, but when the range runs past the end, `Array.Copy` throws, the catch logs it, and a zero-filled buffer comes back with `pos` unchanged. From outside, the result of a read past the end looks exactly like a real zero. Neither `data` nor `pos` is exposed, so a caller cannot check beforehand whether another record fits or whether the whole file was used up. The game reads a count followed by strings from its script file. The type is probably also handed to scripts as a host type, so script code hits the same wall.

I want four read-only properties: `Position` returns `pos`. `Length` returns the size of the buffer. `Remaining` is `Length - pos`. `EndOfData` is true when `pos >= Length`. `Length` has to cope with a null `data`, because the file constructor only logs on failure and leaves the array null. Reporting 0 there means a reader over a missing file reads as empty and at its end, which fits. I keep these as getters only. A public setter on `Position` would let callers move the cursor backwards, which the sequential format never needs.

For skipping, a caller today can call `ReadByte(n)` and drop the result, but that allocates and copies, and unlike `Read` it throws on a short range. I want a `Skip(int length)` that moves `pos` forward without copying. It fails the way `Read` does: a negative length or one larger than `Remaining` writes a line to the console in the same "* iF2D - ERROR : 接口 IRWFile" style and leaves `pos` where it was. That way the read-like calls behave alike and nothing new is thrown. I check the bounds up front rather than relying on an exception, since there is no array access to fail. A zero-length skip is allowed and changes nothing.

Take a six-byte buffer. After `ReadInt`, `Position` is 4, `Remaining` is 2 and `EndOfData` is false. After a following `ReadShort`, `Position` is 6, `Remaining` is 0 and `EndOfData` is true. A further `ReadInt` still logs and returns 0 with `pos` at 6, exactly as now, but the caller could have checked `EndOfData` first. On the same buffer at position 4, `Skip(3)` logs and leaves `Position` at 4, while `Skip(2)` moves it to 6. A reader made by `ReadObj` starts at 0 with its own `Length` equal to the sub-block size, so these properties work per block.

Nothing existing changes. The reads, their error handling, the string format and the static file helpers stay as they are, and callers that never touch the new members behave identically. Tests should cover the property values after a mix of reads, `EndOfData` exactly at the boundary, a reader over null data reporting `Length` 0 and `EndOfData` true, and `Skip` with a negative length, too large a length, zero and an exact fit.

@@ -15,6 +15,24 @@
     {
         private byte[] data;
         private int pos;
+        // Current read offset, total size and bytes still unread; a reader whose file could not
+        // be loaded reports a length of 0 and is at its end.
+        public int Position
+        {
+            get { return pos; }
+        }
+        public int Length
+        {
+            get { return data == null ? 0 : data.Length; }
+        }
+        public int Remaining
+        {
+            get { return Length - pos; }
+        }
+        public bool EndOfData
+        {
+            get { return pos >= Length; }
+        }
         public IRWFile(string fileName)
         {
             FileStream fs;
@@ -102,6 +120,17 @@
             pos += length;
             return temp;
         }
+        public void Skip(int length)
+        {
+            // Moves past the next length bytes without copying them; a negative length or a range
+            // past the end is logged like a failed read and leaves pos unchanged.
+            if (length < 0 || length > Remaining)
+            {
+                Console.WriteLine("* iF2D - ERROR : 接口 IRWFile Skip " + length);
+                return;
+            }
+            pos += length;
+        }
 
         public static String LoadFile(String path)
         {
